When the balance import fails for some codes, the closing alert only says "Error in Importing Data". The user cannot tell whether one code failed or many, or which ones. The failure alert should give the number of failed codes and name them, while staying readable when many fail.

For the closing alert, BtnOk_Click records a failure only by setting flg to true when imp_err is not empty. The error text goes to the log through sw, and the loop carries on with the remaining codes. After the loop, flg alone picks between two fixed alerts, so one failed code and fifty failed codes give the same message. The failing code is known at the moment flg is set, but nothing carries it as far as the alert.

I keep flg as the switch between the two alerts and collect a count and a comma-separated string of codes next to it. The alert could simply point to the log instead, but the user would still have to open a file on the server to learn which codes to look at. The error texts themselves stay in the log, because they may be long and would make the alert hard to read. The number of listed codes needs a limit for the same reason, so I name the first ten and state how many more there are.

Suppose codes A1 and B7 fail. Today the alert reads "Error in Importing Data"; with the change it reads "Error in Importing Data for 2 code(s) : A1, B7". If twelve codes fail, today's text is again the same, whereas the new alert gives the count 12, lists the first ten codes and ends with "and 2 more". With exactly ten failures all ten are listed and there is no such ending.

The codes end up inside a single-quoted JavaScript string, so a code such as O'1 would end that string early and the alert would not appear. I therefore escape backslashes first and then single quotes; the reverse order would double the backslashes added for the quotes. The success alert keeps its text, and so does the case where no code fails. A test should pin down one failure, ten failures, eleven failures and a code containing a quote, and should check that a run without failures still shows "Import Data Successfully".

@@ -117,6 +117,10 @@
     {
         string imp_err = "";
         bool flg = false;
+        // The final alert names at most this many failed codes, so that it stays readable.
+        const int maxListed = 10;
+        int failedCount = 0;
+        string failedCodes = "";
 
         // No financial year selected means nothing is imported and no alert is shown.
         if (RdbListFY.SelectedValue != "")
@@ -158,6 +162,11 @@
                             // remaining codes, so the final alert reports an error if any code
                             // failed.
                             flg = true;
+                            failedCount++;
+                            if (failedCount <= maxListed)
+                            {
+                                failedCodes += (failedCodes == "" ? "" : ", ") + dset.Tables[0].Rows[k]["oldcode"].ToString();
+                            }
                             sw.Write("\t\tError in Importing : " + imp_err + "\n");
                         }
                         else
@@ -181,7 +190,15 @@
             if (!flg)
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "import Succ", "javascript:alert('Import Data Successfully');", true);
             else
-                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "import Err", "javascript:alert('Error in Importing Data');", true);
+            {
+                // Backslashes and quotes are escaped because the codes go into a quoted script string.
+                string codeList = failedCodes.Replace("\\", "\\\\").Replace("'", "\\'");
+                if (failedCount > maxListed)
+                {
+                    codeList += " and " + (failedCount - maxListed).ToString() + " more";
+                }
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "import Err", "javascript:alert('Error in Importing Data for " + failedCount.ToString() + " code(s) : " + codeList + "');", true);
+            }
         }
     }
 
